When a two-process test fails, its message rarely says why. A peer that dies of an unhandled exception writes the reason to its error output, which the collected text leaves out, along with which peer it was and how it ended. The test also sits out the whole time limit on the surviving peer, and a peer's last lines can be missed when it exits right after printing them. Failure text should name each peer, its ending and its error output, and a bad ending should fail the run promptly. Clean-up must not hide the failure. Plain per-peer output stays as it is.

The text a test shows when peers misbehave is `All`, and today it is only the standard output of each process, joined with a `--` line. `Run` redirects standard output and standard input but not standard error. A .NET program that dies of an unhandled exception writes the type, message and stack to standard error, so the most useful text goes to whatever console the test runner has, if any, and never reaches the assertion message. Nothing in `All` says which peer a block belongs to or what exit code it gave either.

Take a join peer that throws before printing anything. Under the present lines its block in `All` is empty, so the reader sees the host's lines, a separator and nothing. Under the new lines the block starts with something like `SessionPeer join +connect_lobby 123 (exit code 134)`, the number depending on the platform, and ends with an `error output:` section holding the exception.

The second weakness is time. `HostAndJoin` first waits for the host up to the limit and only then looks at the peer. If the join side crashes in its first second, the host probably waits for a guest that never comes, and with a limit of 60000 the test spends up to a minute before it returns false. The result is already settled at the crash, because the method returns true only when both exit codes are 0.

So I put the wait into `EndsWell`, which waits for one process in steps of 20 milliseconds and gives up as soon as the other has ended with a nonzero code. It is called for the host and then for the peer, each with the full limit, as the two waits are today. I considered one shared deadline for both, but that would tighten what callers get: a run where the peer finishes shortly after a slow host passes now and has to keep passing. A peer that ends with 0 while the host still works does not stop the wait.

The price of stopping early is that the surviving process may not have finished its story. Its block then says `still running`, with whatever it has printed so far. I think that is the right trade, since the process that ended badly is the one to read first, and a survivor waiting for a dead partner has little to add.

The third point is a race in `WaitFor`. Its loop stops when `p.HasExited` is true, but lines arrive through `OutputDataReceived` on another thread, and a process can be gone while its last lines are still on the way. If a peer prints `LOBBY 42` and exits at once, the loop can see no line, then see the exit, then call `Said` again before the handler has run, and return null for a line that was printed.

The stream itself says when it is finished: the handler gets a null `Data` at the end, which the current code turns into an empty string in the list. I record that moment in `Closed` and let the loop stop on it instead of on the exit. Every line has been added by then, so the final `Said` is reliable. For `LOBBY 42` the result is then the line, whichever thread is quicker. The time limit still bounds the loop if the stream somehow stays open after the exit. I keep adding the empty string too, so `Output` returns the same text as before; some tests use it as plain output, and they should not notice anything.

Error lines need a place of their own. Mixing them into the standard output list would be the smallest step, but `Said` searches that list by prefix and `Output` hands it out whole, so both could change their answers. A small `Record` per process holds the command, both lists and the closed flag, and replaces the bare list as the dictionary's value. One lock on the record covers both handlers and all readers. Reading both streams asynchronously also avoids the stall where a full error pipe blocks the child.

`All` now goes through `Report`. For a process that has exited, it first calls `WaitForExit()` without a limit, which also waits for the redirected streams to finish; `HostAndJoin` already relies on the same call for that. This matters for a caller that waits with a limit itself and then reads `All`. The exit state is read once, so a process ending in the middle cannot be reported as finished with half its lines.

Two consequences are visible to callers. Error output no longer passes through to the runner's console, because it is captured. And a test which asserts that `All` does not contain `Exception` now covers error output as well, where unhandled exceptions really appear. That makes the check stricter, in the direction it evidently intends. If some peer routinely writes that word to standard error, the test would start failing, which still has to be checked by running it.

Stopping early makes it more common that `Dispose` meets a live process. Today it calls `Kill` and goes straight on to `Directory.Delete`, although killing is not instantaneous. A process still holding or writing a file can make the deletion throw, and an exception from `Dispose` at the end of a `using` replaces the assertion that was on its way out. After each kill I wait for the process to go, at most five seconds, so that clean-up cannot hang either.

A test should pin down four things: a join side that throws makes `HostAndJoin` return false well before the limit, and `All` then holds its exception text and a nonzero exit code; a peer that prints one line and exits at once always has that line found by `WaitFor`; `Output` for a peer that writes to both streams holds only the standard one; and a peer ending with 0 before its host does not fail the run.

@@ -39,13 +39,23 @@
         }
     }
 
-    // Peer processes that share a Steam folder (the given one, or their own, deleted with them), with what they print.
+    // Peer processes that share a Steam folder (the given one, or their own, deleted with them), with what they print
+    // and how they end.
     public sealed class Peers : IDisposable
     {
         public readonly string Dir;
         public readonly Dictionary<string, string> Env = new Dictionary<string, string>();
         private readonly bool ownDir;
-        private readonly Dictionary<Process, List<string>> lines = new Dictionary<Process, List<string>>();
+        private readonly Dictionary<Process, Record> records = new Dictionary<Process, Record>();
+
+        // What one peer was started with and has printed so far; locked while it is read or added to.
+        private sealed class Record
+        {
+            public string Command;
+            public readonly List<string> Lines = new List<string>();
+            public readonly List<string> Errors = new List<string>();
+            public bool Closed; // the standard output has ended, no line can follow
+        }
 
         public Peers(string dir = null)
         {
@@ -55,27 +65,44 @@
 
         public Process Run(string program, params string[] args)
         {
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardInput = true, UseShellExecute = false };
+            var start = new ProcessStartInfo("dotnet")
+            {
+                RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true, UseShellExecute = false
+            };
             start.Environment["STANDIN_STEAM_SHARED_DIR"] = Dir;
             start.Environment.Remove("STANDIN_STEAM_ID");
             foreach (var setting in Env) start.Environment[setting.Key] = setting.Value;
             foreach (var arg in args.Prepend(program)) start.ArgumentList.Add(arg);
             var process = Process.Start(start);
-            var said = lines[process] = new List<string>();
-            process.OutputDataReceived += (o, e) => { lock (said) said.Add(e.Data ?? ""); };
+            var command = string.Join(" ", args.Prepend(Path.GetFileNameWithoutExtension(program)));
+            var record = records[process] = new Record { Command = command };
+            process.OutputDataReceived += (o, e) =>
+            {
+                lock (record)
+                {
+                    record.Lines.Add(e.Data ?? "");
+                    if (e.Data == null) record.Closed = true;
+                }
+            };
+            process.ErrorDataReceived += (o, e) => { lock (record) if (e.Data != null) record.Errors.Add(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             return process;
         }
 
-        public string Said(Process p, string prefix) { lock (lines[p]) return lines[p].FirstOrDefault(l => l.StartsWith(prefix)); }
+        public string Said(Process p, string prefix) { lock (records[p]) return records[p].Lines.FirstOrDefault(l => l.StartsWith(prefix)); }
 
-        public string Output(Process p) { lock (lines[p]) return string.Join("\n", lines[p]); }
+        // The standard output alone; the error output is in All.
+        public string Output(Process p) { lock (records[p]) return string.Join("\n", records[p].Lines); }
 
-        // The first line with the prefix, waited for while the process runs; null if none came in time.
+        private bool Closed(Process p) { lock (records[p]) return records[p].Closed; }
+
+        // The first line with the prefix, waited for until the output ends, which can be a little after the process
+        // exits; null if none came in time.
         public string WaitFor(Process p, string prefix, float seconds)
         {
             var clock = Stopwatch.StartNew();
-            while (Said(p, prefix) == null && !p.HasExited && clock.Elapsed.TotalSeconds < seconds) Thread.Sleep(20);
+            while (Said(p, prefix) == null && !Closed(p) && clock.Elapsed.TotalSeconds < seconds) Thread.Sleep(20);
             return Said(p, prefix);
         }
 
@@ -87,18 +114,46 @@
             string lobby = WaitFor(host, "LOBBY ", 30);
             if (lobby == null) return false;
             peer = Run(program, "join", "+connect_lobby", lobby.Substring(6));
-            if (!host.WaitForExit(milliseconds) || !peer.WaitForExit(milliseconds)) return false;
-            host.WaitForExit();
-            peer.WaitForExit();
-            return host.ExitCode == 0 && peer.ExitCode == 0;
+            return EndsWell(host, peer, milliseconds) && EndsWell(peer, host, milliseconds);
         }
 
-        public string All => string.Join("\n--\n", lines.Keys.Select(Output));
+        // True when the process ends with 0 in time, its output read to the end; false as soon as the other one ends
+        // badly, since the process may then wait for it in vain.
+        private static bool EndsWell(Process p, Process other, int milliseconds)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!p.WaitForExit(20))
+            {
+                if (other.HasExited && other.ExitCode != 0) return false;
+                if (clock.ElapsedMilliseconds > milliseconds) return false;
+            }
+            p.WaitForExit();
+            return p.ExitCode == 0;
+        }
+
+        // Every peer for a failure message: its command, how it ended, its output and its error output.
+        public string All => string.Join("\n--\n", records.Keys.Select(Report));
+
+        private string Report(Process p)
+        {
+            bool ended = p.HasExited;
+            if (ended) p.WaitForExit(); // its last lines can still be on the way
+            var record = records[p];
+            lock (record)
+            {
+                var text = record.Command + (ended ? " (exit code " + p.ExitCode + ")\n" : " (still running)\n") + string.Join("\n", record.Lines);
+                return record.Errors.Count == 0 ? text : text + "\nerror output:\n" + string.Join("\n", record.Errors);
+            }
+        }
 
         public void Dispose()
         {
-            foreach (var p in lines.Keys)
-                if (!p.HasExited) p.Kill();
+            foreach (var p in records.Keys)
+            {
+                if (p.HasExited) continue;
+                p.Kill();
+                p.WaitForExit(5000); // it can hold files in the folder until it is gone
+            }
             if (ownDir && Directory.Exists(Dir)) Directory.Delete(Dir, true);
         }
     }
